The microterminal button loses track of the server in two cases. If starting the server throws, the window still believes a server is running. The next click then "stops" a server that never started, instead of trying again. And closing the window leaves a running server behind with nothing left to stop it. The button should reflect only a server that really runs, and the server should stop when the window goes away.

BtnMicroterminal_Click toggles on terminalServidor. The field comment promises it is non-null exactly while a server started from this window is running. The start branch breaks that promise, because it assigns the new TerminalServidor to the field before calling iniciarServidor. If that call throws, the field is already set. This could happen because the port is probably taken, or the listener cannot bind. The exception then leaves the click handler unhandled, so WinForms shows its own error dialog. The button text is never changed, so it still reads "Iniciar microterminal".

Take an example. The start fails on the first click. Today the field is non-null and the label says "Iniciar microterminal". The second click therefore goes to the else branch. It calls pararServidor on a server that never started, sets the field to null and writes "Iniciar microterminal" again. Only the third click really tries to start. With the fix, the first click shows "Falha ao iniciar o microterminal: " followed by the exception message. The field stays null, and the second click makes a real retry.

I build the server in a local variable and call iniciarServidor inside a try. The field and the label change only after the start returns. On failure I show the message through MessageBox.Show, which is how the login failure is already reported in this class, and return. I could also reset the field inside the catch and keep the early assignment. But assigning only after success makes the comment true by construction rather than by cleanup. I leave the stop branch alone. If pararServidor throws, the field stays set and the label still reads "Parar microterminal". That is consistent, and the user can try again.

The second gap is the window's lifetime. Nothing stops the server when the window closes. The program keeps this window in a single field, so once it is closed and disposed, no button exists that can stop the running server. I override OnFormClosed to call pararServidor and clear the field when a server is running, then call the base method. I use OnFormClosed rather than FormClosing. If the program cancels closing to merely hide the window, FormClosed never fires, so a hidden window keeps its server, and the button still controls it when the window is shown again. Only a real close stops the server.

Edge cases: a close with no server running does nothing extra. A close after a failed start also does nothing, because the field is now null. A test should make iniciarServidor throw and check that the next click calls iniciarServidor again rather than pararServidor. A second test should start a server, close the form, and check that pararServidor runs exactly once.

@@ -39,6 +39,17 @@
         public Configuration()
         {
             InitializeComponent();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Once the window is gone its button can no longer stop the server, so stop it here.
+            if (terminalServidor != null)
+            {
+                terminalServidor.pararServidor();
+                terminalServidor = null;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -123,8 +134,19 @@
         {
             if (terminalServidor == null)
             {
-                terminalServidor = new TerminalServidor();
-                terminalServidor.iniciarServidor();
+                TerminalServidor servidor = new TerminalServidor();
+                try
+                {
+                    servidor.iniciarServidor();
+                }
+                catch (Exception ex)
+                {
+                    // The reference is only kept once the server really runs, so a failed start
+                    // leaves the button ready to try again.
+                    MessageBox.Show("Falha ao iniciar o microterminal: " + ex.Message);
+                    return;
+                }
+                terminalServidor = servidor;
                 btnMicroterminal.Text = "Parar microterminal";
             }
             else
